The Sample round trip is checked for only a few hand-picked pairs: (7, 2.5) through P2, (9, -4.25) through P5, and (1, 1) and (3, 0) through the log. Each logged byte string is typed out by hand. A layout slip, such as a wrong offset or byte order in how Sample writes or reads its 12 bytes, would surface only for values nobody tried. Add coverage that sends a spread of counts and values, including extremes, through the synchronous, asynchronous-reply and logged send paths. The expected log bytes should be derived from the sample itself, so every case is checked the same way.

Sample is the file's own piece of user data. AllocateMessage writes the int at offset 0 with Marshal.WriteInt32 and the double's bits at offset 4 with Marshal.WriteInt64. The constructor taking an IntPtr reads them back the same way. The message test checks three things. (7, 2.5) comes back from P2. (9, -4.25) comes back from P5 via WaitForAsyncReply. Sample(1, 1) and Sample(3, 0) appear in the log as literal hex strings such as 01-00-00-00-00-00-00-00-00-00-F0-3F. None of these values touches the high byte of the int, a negative count or a double with a busy bit pattern. A mistake such as reading the double from offset 8, or truncating the count to a short, could pass for some of these pairs and still corrupt others.

What I want is a parameterised case that pushes several samples through every path the file already uses for Sample. Those paths are SendSyncMsgData<Sample> to P2, SendAsyncReplyMsgData followed by WaitForAsyncReply<Sample> on P5, and SendAsyncMsgData to P3, whose log line holds the bytes. The first two give exact equality checks on Count and Value. The third checks that the runtime saw the same 12 bytes that Sample wrote.

For the log check I need the expected hex for an arbitrary sample. Typing it per row would repeat the problem of hand-written literals. So Sample gets a small method that builds the 12 bytes from Count and the bits of Value and formats them with BitConverter.ToString. That function already produces the dash-separated upper-case form seen in the existing log assertions. BitConverter.GetBytes uses the machine's byte order, and so do the Marshal writes in AllocateMessage, so the two agree on any platform the runtime runs on. The existing literal assertions stay as they are. Next to them I pin the helper against those same literals, Sample(1, 1) and Sample(3, 0), so a wrong helper cannot quietly make the new theory agree with a wrong layout.

A worked example: for Sample(-1, -0.5) the count gives FF-FF-FF-FF. The bits of -0.5 are 0xBFE0000000000000, which in little-endian order is 00-00-00-00-00-00-E0-BF. The expected line is therefore "SendAsyncMsgData Msg1 -> P3 Sample 12 bytes FF-FF-FF-FF-00-00-00-00-00-00-E0-BF (rep 0 seq 0/0 sweep 0 layer 0)". Today no such pair is tried. For Sample(int.MaxValue, double.MaxValue) the first four bytes are FF-FF-FF-7F, and the remaining eight bytes check that the top bit of the double's exponent survives.

I pick the rows to stress the layout without leaning on equality quirks. The rows are zero, a negative count with a negative fraction, both maxima, int.MinValue with double.Epsilon (a subnormal), and a large count with 1e-300. I leave out NaN and negative zero. Assert.Equal on doubles treats them in ways that would make a failure hard to read, and they add nothing about byte placement that Epsilon and MaxValue do not already cover.

Each row starts its own runtime as "Msg1". That name is known to answer on P2, P3 and P5 in the existing test, and the log prefix in the expected line depends on it. Tests in one xUnit class run one after another, so reusing the name probably does not clash with the first message test. The same Sample instance is sent three times. This should be safe because AllocateMessage allocates a fresh buffer on each call, as the other sends already rely on. The theory does not free those buffers, the same as the existing sends of new Sample objects.

The theory sends nothing that queues a reply it does not collect. The P5 reply is waited for by port, and SendAsyncMsgData to P3 is a plain send, so the runtime shuts down with an empty queue, as the first test does. Nothing outside this file changes. The new method on Sample is an addition, and the existing constructors and AllocateMessage keep their behaviour.

The test should pin down three things: exact equality of count and value after both reply paths, the logged hex matching the bytes derived from the sample for every row, and the helper reproducing the two literals the runtime is already known to log.

@@ -39,6 +39,17 @@
             Marshal.WriteInt32(message, Count);
             Marshal.WriteInt64(message, 4, BitConverter.DoubleToInt64Bits(Value));
             return 12;
+        }
+
+        /// <summary>
+        /// The 12 bytes AllocateMessage writes, formatted as the runtime logs them, for example
+        /// 01-00-00-00-00-00-00-00-00-00-F0-3F for Sample(1, 1).
+        /// </summary>
+        public string LoggedBytes()
+        {
+            byte[] bytes = BitConverter.GetBytes(Count)
+                .Concat(BitConverter.GetBytes(BitConverter.DoubleToInt64Bits(Value))).ToArray();
+            return BitConverter.ToString(bytes);
         }
     }
 
@@ -132,14 +143,44 @@
                 // Sample(1, 1) is count 1 as four little-endian bytes, then 1.0 as
                 // 00-00-00-00-00-00-F0-3F.
                 Assert.Contains("SendAsyncMsgData Msg1 -> P3 Sample 12 bytes 01-00-00-00-00-00-00-00-00-00-F0-3F (rep 0 seq 0/0 sweep 0 layer 0)", lines);
+                Assert.Equal("01-00-00-00-00-00-00-00-00-00-F0-3F", new Sample(1, 1).LoggedBytes());
                 Assert.Contains("WaitForAsyncReply Msg1 P5: reply to Sample from P5", lines);
                 Assert.Contains("SendReplyMsg Msg1 replier 5 to caller: 'done'", lines);
                 Assert.Contains("SendReplyMsgString Msg1 replier 5 to caller: 'text'", lines);
                 // Sample(3, 0) is count 3, then the eight zero bytes of 0.0.
                 Assert.Contains("SendReplyMsgData Msg1 replier 5 to caller: 12 bytes 03-00-00-00-00-00-00-00-00-00-00-00", lines);
+                Assert.Equal("03-00-00-00-00-00-00-00-00-00-00-00", new Sample(3, 0).LoggedBytes());
                 Assert.Contains("SendReplyMsgData Msg1 replier 5 to caller: 1 bytes 6B", lines);
                 // Every queued reply has been taken, so waiting for another one throws.
                 Assert.Throws<Exception>(() => block.WaitForAnyAsyncReply());
+            }
+        }
+
+        /// <summary>
+        /// A sample's count and value are expected to survive the synchronous reply from P2 and the
+        /// asynchronous reply from P5 exactly, and its 12 bytes are expected in the P3 log line.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(-1, -0.5)]
+        [InlineData(int.MaxValue, double.MaxValue)]
+        [InlineData(int.MinValue, double.Epsilon)]
+        [InlineData(123456789, 1e-300)]
+        public void C9_SampleUserDataSurvivesEverySendPathUnchanged(int count, double value)
+        {
+            using (var runtime = Hosted.Start("Msg1"))
+            {
+                BlockDefinitionBase block = runtime.Block;
+                var sample = new Sample(count, value);
+                Sample echoed = block.SendSyncMsgData<Sample>("P2", "Sample", sample);
+                Assert.Equal(count, echoed.Count);
+                Assert.Equal(value, echoed.Value);
+                block.SendAsyncReplyMsgData("P5", "Sample", sample);
+                Sample waited = block.WaitForAsyncReply<Sample>("P5");
+                Assert.Equal(count, waited.Count);
+                Assert.Equal(value, waited.Value);
+                block.SendAsyncMsgData("P3", "Sample", sample);
+                Assert.Contains("SendAsyncMsgData Msg1 -> P3 Sample 12 bytes " + sample.LoggedBytes() + " (rep 0 seq 0/0 sweep 0 layer 0)", runtime.Lines);
             }
         }
 
